Extraction changes can only be read from the extracted side today. Given a node, the graph changes say which combined node it came out of, but nothing answers the opposite question: which nodes came out of this combined node, and which combined nodes gave anything up at all. Anyone treating an expansion as one event per combined node has to scan every extracted node and regroup them by hand. Please make both answers available from the graph changes directly. They must stay correct as extractions are recorded, ignored as repeats, or withdrawn, and existing lookups must behave as before.

The extraction record is a single dictionary, extractedNodes, from an extracted node id to the new-graph id of the combined node it came out of. That shape suits the question GetExtractedNodeOrigin answers, one node in and one origin out. It does not suit the opposite question. To learn what came out of a given combined node, a caller has to walk all extracted ids, ask for each origin and compare. RevertableGraphChanges already walks ExtractedNodes and asks for the origin of each, which is fine when every node is handled separately, but anything that works per origin would have to build its own grouping on top of that.

I want two additions to the public surface: ExtractionOrigins, the set of combined node ids that at least one node was extracted from, and GetNodesExtractedFrom, which lists the extracted ids for one such origin. The second alone is not enough, because a caller would still have to scan the extracted nodes to find out which origins are worth asking about.

The cheapest implementation would compute the grouping on demand by filtering extractedNodes. I decide against it because a caller looping over the origins would then rescan the whole dictionary for each one. Instead I keep a second dictionary, nodesByOrigin, from origin id to a list of extracted ids, and maintain it where extractedNodes is written. The price is that two structures must agree, so every write has to go through code that updates both. This is manageable because the writes sit in AddExtractedNodes and RemoveExtractedNodes; whether anything else writes the dictionary is worth a quick search before I finish, though I expect nothing does.

On the adding side, the present code only stores an origin when the extracted id is not there yet, so a later call with a different origin is ignored. The grouping must follow exactly that rule. If it were updated outside the check, a node could appear under two origins while GetExtractedNodeOrigin reports only the first. I therefore return early when the id is already known, and touch both structures only after that point. Each extracted id then sits in exactly one list, exactly once.

Removal needs more care. Both RemoveExtractedNodes overloads currently call Remove on extractedNodes directly, one with the id and one with node.Id. If I changed only the first, the second would leave a stale entry in the grouping, so the node overload now delegates to the id overload. That one has to read the origin before removing the entry, since afterwards there is no way to know which list to correct. An unknown id still does nothing. When the last node of an origin goes, I drop the key as well, otherwise ExtractionOrigins would keep naming a combined node with nothing left to list.

Take A and B extracted from X, and C from Y, recorded in that order. Under the present lines, finding what came out of X means visiting A, B and C and comparing three origins. Under the new lines, GetNodesExtractedFrom(X) gives A, B and ExtractionOrigins holds X and Y. Recording A again with origin Y changes nothing: GetExtractedNodeOrigin(A) is still X and the list for Y is still just C. Removing C then leaves X as the only origin, and asking for Y returns the empty collection.

The returned list is a read-only wrapper over the stored one rather than a copy, so a caller that removes extracted nodes while enumerating it will get an exception from the enumerator. I state in the comment that the view is live, and a caller that needs to remove can copy first. Removing from a list is a linear search within that origin's nodes, which seems acceptable as the lists only cover one combined node each.

A test should pin down the grouping for two origins, the ignored second origin, removal through both overloads, the disappearance of an origin once its last node is gone, and an unknown origin yielding an empty collection. It should also check that GetExtractedNodeOrigin returns the same answers as before throughout.

@@ -26,6 +26,11 @@
         /// first origin recorded for a node is kept.
         /// </summary>
         private readonly Dictionary<GraphNodeId, GraphNodeId> extractedNodes = new Dictionary<GraphNodeId, GraphNodeId>();
+        /// <summary>
+        /// Reverse of extractedNodes: keyed by origin id, each list holds the node ids extracted
+        /// from it. Both are only written together, and no list is ever left empty.
+        /// </summary>
+        private readonly Dictionary<GraphNodeId, List<GraphNodeId>> nodesByOrigin = new Dictionary<GraphNodeId, List<GraphNodeId>>();
 
         /// <summary>
         /// Both layer maps are keyed by new node id: the added map stores the node's old layer and
@@ -217,6 +222,28 @@
         {
             return GetExtractedNodeOrigin( node.Id);
         }
+
+        /// <summary>
+        /// Live view of the combined node ids that at least one node was extracted from.
+        /// </summary>
+        public ICollection<GraphNodeId> ExtractionOrigins
+        {
+            get { return this.nodesByOrigin.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the ids extracted from the given combined node in the order they were recorded,
+        /// as a live read-only wrapper over the stored list, or the shared empty collection when
+        /// nothing was extracted from it.
+        /// </summary>
+        public ReadOnlyCollection<GraphNodeId> GetNodesExtractedFrom(GraphNodeId originId)
+        {
+            List<GraphNodeId> nodes;
+            if (this.nodesByOrigin.TryGetValue(originId, out nodes))
+                return nodes.AsReadOnly();
+            return ArrayUtilities<GraphNodeId>.EmptyCollection;
+        }
+
         /// <summary>
         /// Tries the explicit match, then for non-cloned graphs a structural match through
         /// GetMatchingNode, returning Empty when none exists. In a cloned graph an unmatched id is
@@ -299,9 +326,17 @@
         /// </summary>
         internal void AddExtractedNodes(GraphNodeId extractedNodeId, GraphNodeId originId)
         {
-            GraphNodeId tmp2;
-            if (!this.extractedNodes.TryGetValue(extractedNodeId, out tmp2))
-                this.extractedNodes.Add(extractedNodeId, originId);
+            if (this.extractedNodes.ContainsKey(extractedNodeId))
+                return;
+            this.extractedNodes.Add(extractedNodeId, originId);
+
+            List<GraphNodeId> nodes;
+            if (!this.nodesByOrigin.TryGetValue(originId, out nodes))
+            {
+                nodes = new List<GraphNodeId>();
+                this.nodesByOrigin.Add(originId, nodes);
+            }
+            nodes.Add(extractedNodeId);
         }
 
         internal void AddExtractedNodes(GraphNode<T> extractedNode, CombinedGraphNode<T> origin)
@@ -313,11 +348,20 @@
         /// </summary>
         internal void RemoveExtractedNodes(GraphNodeId nodeId)
         {
+            // The origin is read first, since it tells which list the id has to leave.
+            GraphNodeId originId;
+            if (!this.extractedNodes.TryGetValue(nodeId, out originId))
+                return;
             this.extractedNodes.Remove(nodeId);
+
+            var nodes = this.nodesByOrigin[originId];
+            nodes.Remove(nodeId);
+            if (nodes.Count == 0)
+                this.nodesByOrigin.Remove(originId);
         }
         internal void RemoveExtractedNodes( GraphNode<T> node)
         {
-            this.extractedNodes.Remove(node.Id);
+            RemoveExtractedNodes(node.Id);
         }
 
         /// <summary>
